The functional button changes its role at run time, but all it can tell the user is a short label. When one button turns from clean to stop, nothing on it can explain what a click will now do, and a hint fixed in the view would be wrong as soon as the role changes.

Let the owner give each role its own optional hint as a localization key. The button should offer the hint for its current role, translated like the label and kept right when the role or the language changes. A role without a hint offers none. Existing screens must behave as they do now; binding the hint in views is separate work.

The button model describes itself as multi-purpose: its role is switched between clean, scan, stop and refresh at run time, and the label is a localization key translated on every read. Beyond that label it has no text to offer. Setting the role through `FunctionalButton` stores the value and raises one notification, for `FunctionalButton` itself. A language change raises one as well, for `ButtonContent`. So a view that wants to explain the current action has nothing to bind to.

The need is real because one instance does change its role. The extension screen calls both `SetDefaultClean` and `SetDefaultStop` on the same `FirstButton`. A static tooltip in the view would describe cleaning while the button offers to stop. The text has to follow the role, and the role lives here, so the model is the right place to choose it.

The simplest design would be a single tooltip key beside the label key, but it has a trap: a key set for the clean role would survive the switch to stop unless each owner remembered to replace it. I prefer one key per role, held in a dictionary keyed by `FunctionalButtonEnum`. The owner calls `SetToolTip` once per role during setup, and `ButtonToolTip` looks up whichever role is current.

I could also add a tooltip parameter to the `SetDefault` methods, but not every caller goes through them. The registry screen assigns `FunctionalButton` and `ButtonContent` directly on its second button. Raising `ButtonToolTip` from the `FunctionalButton` setter covers both routes, because it depends only on the role being assigned. The existing methods keep their signatures, and no caller has to be touched.

Take a button where only the clean role has a hint, under a key I will call `TipClean`. At present, assigning `FunctionalButtonEnum.Clean` announces only `FunctionalButton`, and there is no hint to read. With the new property, the same assignment also announces `ButtonToolTip`, whose getter passes `TipClean` and the current locale to `App.GetLocalizedName`. Assigning `FunctionalButtonEnum.Stop` next announces it again, and the lookup finds no entry, so the value is null and the clean hint does not linger.

Null matters for that empty case. WPF shows no popup for a null tooltip, whereas an empty string can give an empty box. It also means that a missing key never reaches `App.GetLocalizedName`, whose handling of null I would otherwise have to check. For the same reason `SetToolTip` treats a null or empty key as a request to remove the hint for that role. It then raises `ButtonToolTip` every time, even for a role that is not current; the extra read is harmless and saves a condition.

The language handler needs the matching notification. I store the key rather than the translated text, so raising `ButtonToolTip` beside `ButtonContent` is enough for bindings to fetch the new translation. The comments on the handler and at the top of the class speak only of the label, so they have to cover the hints too. Existing owners set no hints and get null. The one thing they could observe is an additional property notification on role and language changes, which probably matters to nobody, since handlers normally filter by property name. Views still have to bind the property before anyone sees a hint.

A test should set hints for clean and stop, switch the role by direct assignment and through a `SetDefault` method, and check that each switch announces `ButtonToolTip` and yields the text for the new role. It should also pin down null for a role with no hint, null again after a hint is cleared with an empty key, and a notification when the hint of the current role is replaced without a role change. A last case should raise the language change and check that both `ButtonContent` and `ButtonToolTip` are announced. The translated values depend on `App.CurrentApp`, so those tests probably need the application object set up first.

@@ -1,10 +1,12 @@
 /*
  * Backs a single multi-purpose button whose role (clean, scan, stop or refresh) is switched at run
  * time by the SetDefault methods, while one command sends each click to the action delegate for
- * the current role. The label is stored as a localization key and translated on every read. A
- * language-change subscription makes bound views read the label again.
+ * the current role. The label and the optional tooltip of each role are stored as localization
+ * keys and translated on every read. A language-change subscription makes bound views read them
+ * again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using CleanMyPC.Common;
@@ -28,6 +30,11 @@
 
 	private bool _isEnabled;
 
+	/// <summary>
+	/// Localization keys of the tooltips by role; a role without an entry has no tooltip.
+	/// </summary>
+	private readonly Dictionary<FunctionalButtonEnum, string> _toolTipKeys = new Dictionary<FunctionalButtonEnum, string>();
+
 	public string ButtonContent
 	{
 		get
@@ -53,6 +60,23 @@
 		{
 			_functionalButton = value;
 			RaisePropertyChanged("FunctionalButton");
+			RaisePropertyChanged("ButtonToolTip");
+		}
+	}
+
+	/// <summary>
+	/// Tooltip of the current role in the current locale, or null when that role has none, so that
+	/// no empty popup is shown.
+	/// </summary>
+	public string ButtonToolTip
+	{
+		get
+		{
+			if (_toolTipKeys.TryGetValue(FunctionalButton, out string toolTipKey))
+			{
+				return App.GetLocalizedName(toolTipKey, App.CurrentApp.Locale);
+			}
+			return null;
 		}
 	}
 
@@ -124,6 +148,23 @@
 		this.IsEnabled = IsEnabled;
 	}
 
+	/// <summary>
+	/// Sets the localization key of the tooltip shown while the button has the given role; a null
+	/// or empty key removes it.
+	/// </summary>
+	public void SetToolTip(FunctionalButtonEnum role, string toolTipKey)
+	{
+		if (string.IsNullOrEmpty(toolTipKey))
+		{
+			_toolTipKeys.Remove(role);
+		}
+		else
+		{
+			_toolTipKeys[role] = toolTipKey;
+		}
+		RaisePropertyChanged("ButtonToolTip");
+	}
+
 	public void Hidden()
 	{
 		ButtonVisibility = Visibility.Collapsed;
@@ -187,12 +228,13 @@
 	}
 
 	/// <summary>
-	/// Raising ButtonContent with an unchanged key makes bindings call the getter again and pick up
-	/// the new translation.
+	/// Raising ButtonContent and ButtonToolTip with unchanged keys makes bindings call the getters
+	/// again and pick up the new translations.
 	/// </summary>
 	private void Current_ChangeLanguageEvent(object sender, EventArgs e)
 	{
 		RaisePropertyChanged("ButtonContent");
+		RaisePropertyChanged("ButtonToolTip");
 	}
 
 	/// <summary>
